The course tests check only for the delete-term question that a user can back out without anything happening. Adding a course, editing one, deleting one with its students and starting a new term are tested only by confirming. A Cancel button that saved, deleted or created something there would go unnoticed, and in the delete case that means lost student data. Please cover leaving each of these four dialogs with Cancel after the user has filled in or chosen something, and check that courses, terms and students stay as they were. The existing delete-term check must stay as strict.

The one place that presses Cancel today is in the term test. It runs DeleteTermCommand, opens the DeleteTermControl dialog, finds the button whose content equals the localized Cancel text, presses it, waits until the dialog is out of the visual tree and asserts that the course still has two terms. That is the right shape for the check, but it is written inline and serves that one question only.

A few lines earlier the same test runs ContinueCourseCommand and goes straight to the primary button. Nothing there says what happens when the teacher opens the new-term question and changes their mind. The add, edit and delete dialogs have the same gap. The delete one matters most, because it can take the students along with the course.

I want the cancel steps in one helper, CancelDialog, which takes the window and the open dialog. It keeps the search by localized text and keeps Single, so a dialog with no Cancel button, or with two, still fails the test. The delete-term check then calls the helper and its count of two terms stays where it is, so nothing about that check becomes weaker.

I considered finding the button through the dialog's secondary button text instead. That would say which slot is pressed but not what it means: a dialog could put some other action in that slot, and the test would then press it while claiming to cancel. The localized word Cancel is what the user reads, and the term test already relies on it, so I stay with it. The other four dialogs probably use the same label. If one does not, Single says so at once, and that dialog's wording then has to be looked at.

Timing needs care, because these tests assert that something does not happen. If a cancel wrongly starts a save, the dialog may well close before the save reaches the database, and an assertion made at that moment would pass by luck. So after the dialog has gone, the helper pumps once more, which is a fixed 300 ms delay, before it returns. That does not prove that no slower command is running, but it gives a mistaken one a fair chance to show itself, and every caller gets it without having to remember it.

The helper also asserts at the end that the dialog is no longer in the tree. I do not want to depend on how WaitUntil behaves when its condition never comes true. If it only gives up quietly, a Cancel button that does nothing would otherwise pass, since nothing gets stored in that case either. With the assertion, a dead button is a failure as well.

For adding, the new test types the title "Not added 6d" and first asserts that the primary button is enabled. Without that, the test could pass because the dialog was never ready to add anything. After Cancel, neither the course list from the data service nor the home list may hold that title. If Cancel ran the add, the title would turn up in the first list and DoesNotContain would fail.

For editing, the course starts as "Kept 8c" and I read its stored code before the dialog opens. The dialog then gets "Dropped 8c" and "8C-1". After Cancel the stored pair must be "Kept 8c" with the earlier code, and the main view's title must still read "Kept 8c". I take the code out as a value at the start rather than holding on to the course object, because the data service might hand back the same instance later, and then I would be comparing it with itself. Checking the title on screen as well catches a dialog that writes its text into the shared course without saving it.

For deleting, the test makes a course with one student and sets DeleteStudents on the tile before it cancels, so the more destructive choice is the one being abandoned. Afterwards the course must still be found, and its roster must be exactly that student's id. Checking the roster, and not only that the student exists, also catches a cancel that keeps the student but breaks the membership. If Cancel ran the delete, GetCourse would probably give null and the first assertion would stop the test.

For the new term I put the cancel in front of the existing confirm, in the same test, as the delete-term question does with its own cancel and confirm. With "Term 11e" as the only term, the test asserts that GetTerms returns no id other than the original's and that the page still shows the original. I avoid asserting a count of one at that point, because I would have to check first how the data service lists a course that has never been continued. If Cancel wrongly made a term, its id would differ and the assertion would fail. The order has a further use: the confirm right after it shows that cancelling does not leave the command unable to run again.

The other three cases become tests of their own, named after what must survive. The confirming tests are already long, and a separate name tells a reader of a failed run which promise was broken. The titles are distinct so that a search by title cannot pick up another test's course.

This touches tests only; no dialog or command behaves differently. If one of the new cases fails at its first run, I would treat that as a question about the dialog before I relax the test. I leave out the colour in the edit case, since title and code already show whether a save took place, and I leave the remaining dialogs alone because they do not change or remove a course or a term.

@@ -86,6 +86,23 @@
     }
 
     [AvaloniaFact]
+    public async Task AddCourseLeftWithCancelAddsNone()
+    {
+        var window = await Start();
+        var main = IoC.GetService<MainViewModel>();
+
+        main.AddCourseCommand.Execute(null);
+        var dialog = await OpenDialog<AddCourseControl>(window);
+        Assert.IsType<AddCourseViewModel>(dialog.DataContext).Title = "Not added 6d";
+        // The course could be added now, so only the choice of button keeps it out.
+        Assert.True(PrimaryButton(dialog).IsEffectivelyEnabled);
+        await CancelDialog(window, dialog);
+
+        Assert.DoesNotContain(Data.GetCourses(false, true), course => course.title == "Not added 6d");
+        Assert.DoesNotContain(main.Courses, course => course.Title == "Not added 6d");
+    }
+
+    [AvaloniaFact]
     public async Task OpenACourseFromItsTileShowsItsTabsAndMenu()
     {
         var window = await Start();
@@ -133,6 +150,25 @@
     }
 
     [AvaloniaFact]
+    public async Task EditLeftWithCancelKeepsTheTitleAndCode()
+    {
+        var window = await Start();
+        var course = await CoursePage(window, "Kept 8c");
+        // Read as a value before the dialog opens, so a changed course object cannot hide an edit.
+        var code = Data.GetCourse(course.Course.id).courseId;
+
+        course.EditCourseCommand.Execute(null);
+        var dialog = await OpenDialog<EditCourseControl>(window);
+        var edit = Assert.IsType<EditCourseViewModel>(dialog.DataContext);
+        (edit.Title, edit.Id) = ("Dropped 8c", "8C-1");
+        await CancelDialog(window, dialog);
+
+        var stored = Data.GetCourse(course.Course.id);
+        Assert.Equal(("Kept 8c", code), (stored.title, stored.courseId));
+        Assert.Equal("Kept 8c", IoC.GetService<MainViewModel>().Title);
+    }
+
+    [AvaloniaFact]
     public async Task AnEditedCourseShowsItsNewTitleAndColourOnItsPageAndOnHome()
     {
         var window = await Start();
@@ -175,6 +211,24 @@
         tile.ShowHideCommand.Execute(null);
         await TestApp.WaitUntil(() => !Data.GetCourse(tile.Course.id).isHidden);
         Assert.False(Data.GetCourse(tile.Course.id).isHidden);
+    }
+
+    [AvaloniaFact]
+    public async Task DeleteLeftWithCancelKeepsTheCourseAndItsStudents()
+    {
+        var window = await Start();
+        var course = await NewCourse("Spared 10e");
+        var student = await Commands.AddNewStudentToCourse("Del", "Spared", course);
+        var tile = await HomeTile(course);
+
+        tile.ShowDeleteFlyoutCommand.Execute(null);
+        var dialog = await OpenDialog<DeleteCourseControl>(window);
+        // The choice to delete the students too is dropped along with the question.
+        tile.DeleteStudents = true;
+        await CancelDialog(window, dialog);
+
+        Assert.NotNull(Data.GetCourse(course.id));
+        Assert.Equal(new[] { student!.id }, Data.GetStudents(course).Select(s => s.id));
     }
 
     [AvaloniaFact]
@@ -213,6 +267,12 @@
         var window = await Start();
         var course = await CoursePage(window, "Term 11e");
         await Commands.AddNewStudentToCourse("Tom", "Term", course.Course);
+
+        // Left with Cancel, the question makes no new term and the page stays on the course.
+        course.ContinueCourseCommand.Execute(null);
+        await CancelDialog(window, await OpenDialog<ContinueCourseControl>(window));
+        Assert.DoesNotContain(Data.GetTerms(course.Course), term => term.id != course.Course.id);
+        Assert.Equal(course.Course.id, CurrentCourse(window).Course.id);
 
         course.ContinueCourseCommand.Execute(null);
         await Press(PrimaryButton(await OpenDialog<ContinueCourseControl>(window)));
@@ -238,12 +298,8 @@
 
         // The question can be left without deleting.
         CurrentCourse(window).DeleteTermCommand.Execute(null);
-        // Cancel is found by its localized text; Single fails if the dialog shows no such button
-        // or more than one.
-        dialog = await OpenDialog<DeleteTermControl>(window);
-        await Press(dialog.GetVisualDescendants().OfType<Button>().Single(button => Equals(button.Content, DrateTo.TeacherStudio.Localization.Resources.Cancel)));
+        await CancelDialog(window, await OpenDialog<DeleteTermControl>(window));
         // Once the dialog has left the tree, both terms must still exist.
-        await TestApp.WaitUntil(() => !window.GetVisualDescendants().Contains(dialog));
         Assert.Equal(2, Data.GetTerms(course.Course).Count);
 
         CurrentCourse(window).DeleteTermCommand.Execute(null);
@@ -603,6 +659,20 @@
     }
 
     /// <summary>
+    /// Leaves the dialog by its Cancel button, found by its localized text; Single fails if the
+    /// dialog shows no such button or more than one.
+    /// </summary>
+    private static async Task CancelDialog(Window window, AvaloniaContentDialog dialog)
+    {
+        await Press(dialog.GetVisualDescendants().OfType<Button>().Single(button => Equals(button.Content, DrateTo.TeacherStudio.Localization.Resources.Cancel)));
+        await TestApp.WaitUntil(() => !window.GetVisualDescendants().Contains(dialog));
+        // A command started by mistake may finish after the dialog has closed, so it gets time to
+        // show before the caller checks that nothing changed.
+        await Pump();
+        Assert.DoesNotContain(window.GetVisualDescendants(), visual => visual == dialog);
+    }
+
+    /// <summary>
     /// Every pump is a fixed 300 ms delay awaited through TestApp.WaitFor.
     /// </summary>
     private static async Task Pump() => await TestApp.WaitFor(Task.Delay(300));
